A player only learns that a timed buff is about to run out by opening its tooltip and reading the remaining time. The icon looks the same with an hour left as with three seconds left, so buffs lapse unnoticed. Make the buff item itself warn during the final stretch: the icon should pulse, faster in the last seconds, and the remaining-time label should change colour. The warning should be proportionate for short buffs and capped at a minute for long ones. Buffs without an end never warn, and expiry handling stays as it is.

The remaining time of a buff reaches the player through one label, `buffRemainingTime`, which `Start` looks up under `tooltip`. `OnEnable` hides that tooltip, so with the tooltip closed the countdown is invisible. In the branch where the buff is still running, `Update` only writes the result of `Function.GetRemainingTime` into the label. Nothing there touches `buffIcon`, which is the part of the item that is always meant to be seen.

The need is therefore a signal on the icon, driven by the same `endTime` and `nowTime` that feed the label. If the icon used its own timer, the two could disagree about when the buff ends, so I pass `nowTime` from `Update` into the new `UpdateWarning` method and subtract it from `endTime` there.

The first question is when the warning starts. A fixed minute is reasonable for a long buff, but a buff of thirty seconds would then pulse for its whole life and the signal would mean nothing. I take a fifth of `total_duration_time` and cap it at 60 seconds. A buff of 300 seconds warns for its last 60, and one of 30 seconds warns for its last 6. This assumes `total_duration_time` is in seconds, which is probably so because its counterpart, the remaining time, is added to the clock as seconds, but it still has to be checked against the packet definition.

The second question is how to pulse. I could accumulate a phase from `Time.deltaTime`, but that adds state that must be reset whenever the item is disabled or given new data, and it follows the game's time scale while the countdown follows the system clock. Computing the alpha directly from the remaining seconds needs no phase at all. The icon always shows the value that belongs to the current moment, even after the item has been inactive for a while.

The curve is a cosine of the remaining time divided by the pulse length, scaled so that alpha runs between 0.3 and 1. A pulse lasts 2 seconds while more than 10 seconds remain and 1 second from there on. Changing the period of a cosine normally causes a visible jump, but 10 is a whole multiple of both lengths, so both curves are at full alpha at that moment and the change of speed is smooth.

The start of the warning has the same problem. A buff of 75 seconds gives a fifth of 15 seconds, and 15 seconds is seven and a half slow pulses, so the icon would drop from full alpha to 0.3 in a single frame. I round the length down to a whole number of slow pulses, which makes it 14 seconds here, and the first pulse then begins at full alpha. The same rounding turns anything under 2 seconds into 0. A buff of 9 seconds gives 1.8, which becomes 0, and `UpdateWarning` treats 0 as no warning. I am content with that, because a buff that short is hardly worth a warning.

Take the 300-second buff with 31 seconds left. Under the present lines the label gets its new text and the icon stays at whatever colour it already had. Under the new lines 31 divided by 2 is 15.5 pulses, the cosine is -1 and the icon's alpha is multiplied by 0.3. Half a second later, with 30.5 seconds left, the cosine is 0 and the factor is 0.65. With 4.5 seconds left the fast pulse applies and the factor is 0.3 again. With 61 seconds left nothing differs from today.

The icon may carry a tint in the prefab, and so may the label. I record both colours in `Start`, right after the label is found, and derive every pulse from the recorded icon colour instead of the current one. Multiplying the current alpha on each frame would fade the icon to nothing. The label takes the warning tint but keeps its own recorded alpha, so a label that is deliberately translucent stays so. The label colour is set only when the warning begins, while the icon has to be set every frame as the pulse moves.

The end of the countdown needs care. `Update` lets a buff run slightly past `endTime` before it counts as expired, so `UpdateWarning` can see a negative difference. I clamp that to zero, where the cosine is 1, and the icon rests at full alpha during the grace period. Once the buff has expired, `isCheck` is false and `Update` no longer reaches the running branch, so whatever colour was set last would remain. I therefore call `ClearWarning` in the expiry branch, after the label gets its zero text. The removal from `buffObjectList` and the start of `EffectSetListCheckProcess` keep their place and order.

`CityManager` passes the effect data through `Init`, and that signature does not change. The warning length is worked out there, because that is where the data arrives, and a total of 0 gives a length of 0. If `Init` is called again on a live item with more time left, the next frame finds the remaining time above the warning length and `ClearWarning` restores the colours. If the new data has no end, the other branch of `Update` blanks the label, and I clear the warning there as well. Otherwise an icon caught halfway through a pulse would stay dimmed for good.

`ClearWarning` returns at once unless a warning is active, so calling it on every ordinary frame costs a comparison and never overwrites a colour that something else may have set before the warning. During the warning the icon's colour does change on each frame, which probably makes its panel rebuild geometry. That lasts a minute at most per buff, and I accept it.

I considered showing the remaining seconds next to the icon. That needs a new label in the prefab and space in the layout, whereas the pulse works with the objects the script already holds. I also considered scaling the icon, but its transform may be driven by the list layout, and alpha cannot disturb positions. One thing to confirm in the scene is that the icon's shader respects the widget's alpha, as the usual transparent shaders for `UITexture` do.

The values are private constants and not inspector fields. The relation between `FastPulseFrom` and the two pulse lengths matters for smoothness, and a value changed on a prefab could break it without anyone noticing. The comment above the constants states the rule for whoever tunes them later. The comment at the top of the class also describes what `Update` does, so it has to mention the warning.

A test should pin the warning length first: 60 for totals of 300 and above, 14 for 75, 6 for 30, and 0 for both 9 and 0. For the pulse it should check a factor of 1 at 60, 10 and 0 seconds left and 0.3 at 31 and 4.5. In the scene, it is worth checking that both colours return to their prefab values after expiry, after a second `Init` with a longer time, and after a second `Init` with a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one active buff as an icon with a countdown and a tooltip that gives the buff's name and
  * description. Init supplies the effect data, and Start waits for it, then fills the tooltip and
- * icon and computes the end time again. Update ticks the remaining-time label. Once the buff
+ * icon and computes the end time again. Update ticks the remaining-time label, and near the end
+ * of a timed buff it also pulses the icon and tints that label as a warning. Once the buff
  * expires, Update removes it from CityManager's buff list and starts that manager's effect-set
  * check, a single time. A click hides every other buff's tooltip before showing this one.
  */
@@ -26,6 +27,31 @@
 	private UIPanel panel;
 	
 	/// <summary>
+	/// The warning covers the last fifth of a buff's total duration, but never more than a minute.
+	/// </summary>
+	private const float WarningRatio = 0.2f;
+	private const float WarningMaxSeconds = 60f;
+	
+	/// <summary>
+	/// Length of one icon pulse, slow at first and fast for the last FastPulseFrom seconds.
+	/// FastPulseFrom has to be a multiple of both lengths, or the icon jumps where they change.
+	/// </summary>
+	private const float SlowPulseSeconds = 2f;
+	private const float FastPulseSeconds = 1f;
+	private const float FastPulseFrom = 10f;
+	
+	private const float PulseMinAlpha = 0.3f;
+	private static readonly Color WarningTextColor = new Color (1f, 0.35f, 0.25f);
+	
+	// Length of the warning for this buff; 0 means that it gives none.
+	private float warningSeconds = 0f;
+	private bool isWarning = false;
+	
+	// Colours from the prefab, restored when the warning ends.
+	private Color baseIconColor;
+	private Color baseTextColor;
+	
+	/// <summary>
 	/// Cleared once expiry is handled, so the removal and the check coroutine run only once.
 	/// </summary>
 	private bool isCheck = true;
@@ -39,6 +65,8 @@
 		ClientManager.Instance.Log("버프 생성:" + LocalizeManager.Instance.GetEffectString("T" + effectSetData.effect_set_index));
 
 		buffRemainingTime = Function.FindChild (tooltip, "LabelRemainingTime").GetComponent<UILabel> ();
+		baseTextColor = buffRemainingTime.color;
+		baseIconColor = buffIcon.color;
 		
 		// A total duration of 0 marks a buff with no end; otherwise this end time, counted from
 		// when Start runs, replaces the one set in Init.
@@ -56,6 +84,7 @@
 	{
 		this.effectSetData = effectSetData;
 		effectIndex = effectSetData.effect_set_index;
+		warningSeconds = GetWarningSeconds ((float)effectSetData.total_duration_time);
 		
 		if (effectSetData.total_duration_time.Equals (0) == true) {
 			isInfinite = true;
@@ -90,16 +119,20 @@
 				CityManager.Instance.buffObjectList.Remove (effectIndex);
 				StartCoroutine (CityManager.Instance.EffectSetListCheckProcess ());
 				buffRemainingTime.text = "00 : 00 : 00";
+				ClearWarning ();
 			}
 			else
 			{
 				buffRemainingTime.text = Function.GetRemainingTime(nowTime, endTime);
+				UpdateWarning (nowTime);
 			}
 			
 		} else if (isCheck == true && isInfinite == true) {
 			if (false == buffRemainingTime.text.Equals (string.Empty))
 			{
 				buffRemainingTime.text = string.Empty;
+				// Init may have turned a buff that was already warning into one with no end.
+				ClearWarning ();
 			}
 		}
 				 
@@ -142,6 +175,58 @@
 		}
 	}
 
+	private float GetWarningSeconds (float totalSeconds)
+	{
+		float seconds = Mathf.Min (WarningMaxSeconds, totalSeconds * WarningRatio);
+		
+		// Whole slow pulses only, so that the first pulse starts from the full icon: a total of
+		// 75 gives 14 instead of 15, and a total below 10 gives 0.
+		return Mathf.Floor (seconds / SlowPulseSeconds) * SlowPulseSeconds;
+	}
+	
+	private float GetPulseAlpha (float remainSeconds)
+	{
+		float pulseSeconds = remainSeconds > FastPulseFrom ? SlowPulseSeconds : FastPulseSeconds;
+		float wave = (Mathf.Cos (remainSeconds / pulseSeconds * 2f * Mathf.PI) + 1f) * 0.5f;
+		
+		return Mathf.Lerp (PulseMinAlpha, 1f, wave);
+	}
+	
+	private void UpdateWarning (DateTime nowTime)
+	{
+		// Update goes on for 0.3 seconds past the end time, which counts as zero here.
+		float remainSeconds = Mathf.Max (0f, (float)(endTime - nowTime).TotalSeconds);
+		
+		if (warningSeconds <= 0f || remainSeconds > warningSeconds) {
+			ClearWarning ();
+			return;
+		}
+		
+		if (isWarning == false) {
+			isWarning = true;
+			
+			Color textColor = WarningTextColor;
+			textColor.a = baseTextColor.a;
+			buffRemainingTime.color = textColor;
+		}
+		
+		// The pulse depends only on the remaining time, so it needs no state between frames.
+		Color iconColor = baseIconColor;
+		iconColor.a *= GetPulseAlpha (remainSeconds);
+		buffIcon.color = iconColor;
+	}
+	
+	private void ClearWarning ()
+	{
+		if (isWarning == false) {
+			return;
+		}
+		
+		isWarning = false;
+		buffIcon.color = baseIconColor;
+		buffRemainingTime.color = baseTextColor;
+	}
+
 	private void OnEnable ()
 	{
 		// The tooltip starts hidden each time the item is enabled.
